Department display settings can be saved, but there is no way to put them back to their defaults. The page has to know every default value, spell each one exactly as SaveConfig expects and send the complete set, even to undo one group of fields.

Please add an Ajax method, ResetConfig, that takes "Smart", "Waiting" or "All" and returns those settings to their defaults, leaving the rest as stored. "All" also covers LS_ShowAllCustomers. A missing or unknown section must be refused through Field and ErrCode with nothing stored. If everything is already at its default, say so and skip the write. Saving must behave as it does today.

SaveConfig already has an idea of a default. After trimming, a field that equals "True", "All", "PreChat" or "Enable" is stored as null, and an offline text that trims away to nothing becomes null as well. So null is the stored form of "use the default". What is missing is a way to ask for that state directly. Today the only route back is to send SaveConfig a full ConfigParam in which each field holds null or precisely the right default word.

That route is fragile, because the comparison is case-sensitive. Suppose the page tries to restore SmartShowDepartments by sending "all". SaveConfig compares it with "All", finds them different and stores "all" as if it were a deliberate choice. The caller still gets Ready as true and the usual success message. A reset on the server side never touches the default words at all: it sets the field to null, which is what a correct "All" would have become anyway.

The other half of the problem is scope. The ConfigParam fields fall into two clear groups by prefix, Smart and Waiting, with LS_ShowAllCustomers standing alone. SaveConfig hands the whole object to SiteUtility, so someone who only wants the Smart fields back must resend the Waiting ones correctly too, or risk clearing them. A reset by section has to start from the stored values, clear only its own fields and hand the whole object back. That is why ResetConfig begins with LoadConfig rather than with a fresh ConfigParam.

I consider making SaveConfig more lenient, for example by ignoring case, but that changes what is stored for values that are kept today, and it still leaves the page listing every default. I also consider a method that only returns the defaults, so that the page can post them back. That needs two round trips and keeps the fragile comparison in the middle. A dedicated method is smaller for the caller and leaves the saving rules alone.

The section argument is deliberately strict. It would be easy to treat a missing section as "everything", but then a mistyped property name in the page's script would wipe the whole configuration, offline texts included. So "All" has to be said outright, and null, "smart" or any other string is refused before anything is loaded or stored. Exact matching also agrees with the case-sensitive style that SaveConfig's comment describes.

ConfigResult already offers Field and ErrCode next to Ready and Message, which suits a refusal well. For an unknown section I return Ready as false, Field as "section", ErrCode as "UNKNOWN_SECTION" and a short message for the user. The page can test the code and show the message. Since SaveConfig and ResetConfig now both build results, two small helpers do it, one for success and one for refusal. SaveConfig keeps its exact success text and still returns it only after SiteUtility.SaveConfig has run, with Field and ErrCode left null.

WaitingDepartmentMode needs some thought, because SaveConfig stores it as sent and knows no default for it. I cannot name a default word for it from this code. A ConfigParam field that nobody fills is null, though, so null is probably also what it holds for an account that has never saved anything. Clearing it together with the Waiting section returns it to that unset state, and a user who resets the section would be surprised to find one setting left behind. How the display treats an unset mode still has to be checked.

Take a stored configuration where SmartShowDepartments is "Online", SmartShowOfflineText is "Away" and WaitingShowOfflineText is "Back soon". There is no single call today that clears the first two and keeps the third without sending "Back soon" again. With ResetConfig("Smart"), both Smart values become null, "Back soon" is passed back to SiteUtility.SaveConfig untouched, and the result is ready with the reset message. With ResetConfig("Waiting") it is the other way round: "Back soon" goes and the Smart values survive.

Calling ResetConfig("Smart") a second time finds nothing to clear. ClearValue reports whether a field held anything, and treats an empty string like null for that purpose. When no field did, the method answers that the settings already have their default values and skips the write. I accumulate the answers with the |= operator on purpose, because it always evaluates its right side; a short-circuiting || would stop clearing after the first field that held a value.

There are limits to accept. Loading and then storing is not atomic, so if someone saves between the two steps, the reset can write back the older values of the other section. Two people saving whole configurations over each other probably run the same risk already, so I do not add locking here. I also assume the Ajax layer can bind a plain string argument as it binds a ConfigParam; that is likely, but should be confirmed when the page is wired up.

The section lists live in ResetConfig, separate from the field declarations, so a new ConfigParam field could easily be forgotten there. Reflection over the name prefixes would avoid that, but it would make the behaviour depend on naming and hide what is being cleared. I prefer explicit lines and a comment at the top of the fields that points to them. The file header also has to mention resetting.

A test should pin down that "Smart" and "Waiting" each clear exactly their own fields, that only "All" clears LS_ShowAllCustomers, and that null and "smart" are both refused with "UNKNOWN_SECTION" and no store. It should also check that a repeated reset stores nothing yet still returns Ready as true. For SaveConfig it is enough to confirm that the message and the empty Field and ErrCode are as before.

@@ -1,6 +1,7 @@
 /*
- * Loads and saves department display settings over Ajax for the current account. SaveConfig trims
- * each field and clears values that match a given default before SiteUtility stores them.
+ * Loads, saves and resets department display settings over Ajax for the current account. SaveConfig
+ * trims each field and clears values that match a given default before SiteUtility stores them.
+ * ResetConfig clears the fields of one section, or all of them, so that the defaults apply again.
  */
 using System;
 
@@ -17,6 +18,8 @@
 	[Serializable]
 	public class ConfigParam
 	{
+		// ResetConfig clears these fields section by section. A field added here needs a line
+		// there as well.
 		public string LS_ShowAllCustomers;
 		public string SmartShowDepartments;
 		public string SmartShowOfflineText;
@@ -31,6 +34,7 @@
 	public class ConfigResult
 	{
 		public bool Ready;
+		// Field and ErrCode are set only when a request is refused.
 		public string Field;
 		public string ErrCode;
 		public string Message;
@@ -39,6 +43,11 @@
     private string _siteid;
 	private string subsitepath;
 	private Account acc;
+
+	// The section names that ResetConfig accepts, compared case-sensitively.
+	const string SectionAll = "All";
+	const string SectionSmart = "Smart";
+	const string SectionWaiting = "Waiting";
 
 
 
@@ -88,11 +97,36 @@
 			str = null;
 	}
 
+	/// <summary>
+	/// Sets the value to null and tells whether it held anything before.
+	/// </summary>
+	static bool ClearValue(ref string str)
+	{
+		bool held = !string.IsNullOrEmpty(str);
+		str = null;
+		return held;
+	}
+
+	static ConfigResult ReadyResult(string message)
+	{
+		ConfigResult result = new ConfigResult();
+		result.Ready = true;
+		result.Message = message;
+		return result;
+	}
+
+	static ConfigResult RefusedResult(string field, string errcode, string message)
+	{
+		ConfigResult result = new ConfigResult();
+		result.Field = field;
+		result.ErrCode = errcode;
+		result.Message = message;
+		return result;
+	}
+
 	[SydeLioAjaxMethod]
 	public ConfigResult SaveConfig(ConfigParam param)
 	{
-		ConfigResult result = new ConfigResult();
-
 		// After trimming, fields that equal "True", "All", "PreChat" or "Enable" are stored as
 		// null. The comparison is case-sensitive, so "all" is kept. The offline text fields are
 		// only trimmed, and WaitingDepartmentMode is stored as sent.
@@ -106,8 +140,50 @@
 
 		SiteUtility.SaveConfig(param);
 
-		result.Ready = true;
-		result.Message = "Your configuration has been successfully saved!";
-		return result;
+		return ReadyResult("Your configuration has been successfully saved!");
+	}
+
+	/// <summary>
+	/// Puts the "Smart" or "Waiting" fields, or with "All" every field, back to the defaults.
+	/// A missing section is refused, so that a faulty call cannot clear everything.
+	/// </summary>
+	[SydeLioAjaxMethod]
+	public ConfigResult ResetConfig(string section)
+	{
+		bool all = section == SectionAll;
+		bool smart = all || section == SectionSmart;
+		bool waiting = all || section == SectionWaiting;
+
+		if (!smart && !waiting)
+			return RefusedResult("section", "UNKNOWN_SECTION", "Please choose which settings to reset.");
+
+		// Start from the stored values, so that fields outside the section are kept.
+		ConfigParam param = LoadConfig();
+		bool changed = false;
+
+		if (all)
+			changed |= ClearValue(ref param.LS_ShowAllCustomers);
+
+		if (smart)
+		{
+			changed |= ClearValue(ref param.SmartShowDepartments);
+			changed |= ClearValue(ref param.SmartShowOfflineText);
+			changed |= ClearValue(ref param.SmartClickOfflineItem);
+		}
+
+		if (waiting)
+		{
+			changed |= ClearValue(ref param.WaitingShowDepartments);
+			changed |= ClearValue(ref param.WaitingShowOfflineText);
+			changed |= ClearValue(ref param.WaitingOfflineDepartment);
+			changed |= ClearValue(ref param.WaitingDepartmentMode);
+		}
+
+		if (!changed)
+			return ReadyResult("These settings already have their default values.");
+
+		SiteUtility.SaveConfig(param);
+
+		return ReadyResult("The settings have been reset to their default values.");
 	}
 }
